When code under test shows a dialog the test did not expect, or an answer cannot do its job (the button it should press is missing, disabled, or a file dialog has no file name box), the helper throws from inside its timer tick. The dialog then stays open and nobody closes it, so the test hangs or fails with an unhelpful null reference far from the real cause. Such problems should close the stuck dialog so the code under test can go on, and then fail the test with a message naming the dialog and what went wrong.

Today `AnswerNext` finds a modal, visible form it has not handled yet, adds it to `answered`, records "caption: message" in `Seen` and runs the next queued answer on it. If the queue is empty it throws `InvalidOperationException("Unexpected dialog ...")` right there, inside the timer's `Tick` handler. The form has already been added to `answered` by then, so no later tick looks at it again. Nothing closes it either, so the `ShowDialog` or `MessageBox.Show` call in the code under test keeps waiting. An exception raised in a tick handler inside a nested modal loop probably ends up in the message loop's exception handling rather than in the test method, and the test hangs or dies in an unrelated place.

The answers have the same weakness. `Click` calls `FindButton(form, buttonText).PerformClick()`, and `FindButton` returns null when no button has that text, so a wrong caption gives a bare `NullReferenceException` in the tick. The dialog again stays open. `ChooseFile` does the same with `FindButton(form, "Open") ?? FindButton(form, "Save")`. It also never checks that it found an editable combo box. If the form is not the file dialog the test expected, the path is silently not typed and whatever button matches is pressed. A disabled button is worse still, because `PerformClick` on it does nothing and the test simply waits.

I want one way of handling every failure. I record the first problem in a new `failure` field and close the offending dialog by setting its `DialogResult` to `Cancel`, which ends a modal loop, so the code under test returns. `Dispose` then throws the recorded exception. Every caller wraps `Dialogs` in a `using` block, so disposal is the natural point where the test regains control on its own thread. Throwing there fails the test with the real cause. It does not depend on how the message loop treats tick exceptions.

There is an obvious alternative: keep throwing from the tick and only improve the messages. That leaves the hang in place, and the hang is the real problem. Another option is to stop the timer after the first failure. But the code under test often shows more dialogs after a cancelled one, for example an error box after a cancelled file dialog. Those would hang again. So after a failure the timer keeps running, and each further dialog is added to `Seen` and dismissed without using the remaining answers. The expected order is already broken by then, so feeding it more answers would only produce misleading clicks.

The answer call itself goes into a try/catch. Any exception from an answer becomes an `InvalidOperationException` that names the dialog, "Could not answer dialog caption: message: ...", and keeps the original as the inner exception. Tests that build their own `Action<Form>` delegates benefit too, not only `Click` and `ChooseFile`. Because answers often press a button that opens the next modal dialog, the nested tick runs its own `AnswerNext` with its own try/catch. The first failure recorded should win, and outer catches should only record one if none exists. `Fail` simply overwrites, though. To keep the first cause I check `failure` at the top of each tick, so once one is set, later dialogs only get `Dismiss`. An outer answer that throws after a nested failure will overwrite it, but its message still names its own dialog. That is acceptable for a test helper.

`Dismiss` must not fail itself. An answer may have closed the form before throwing, so it only sets `DialogResult` when the form is not disposed and still visible.

For button lookups I add `RequireButton`, which throws when the button is missing and lists the buttons the dialog does have. It also refuses a disabled button rather than letting `PerformClick` do nothing. `Click` uses it. Some tests call `Dialogs.Click("Select")(results)` directly on a form outside any dialog sequence. There a wrong caption now gives a readable `InvalidOperationException` instead of a null reference, which is the same failure, better worded. `ChooseFile` now notes whether it typed the path and throws if there was no editable box. It checks `filterIndex` against the item count of the file type list before selecting, and it reports a missing Open and Save button by listing what it found. A `filterIndex` of 0 still leaves the file type alone, as the comment says.

Take `new Dialogs(Dialogs.Click("OK"))` around code that shows two message boxes. Today the first is answered with OK. The second is recorded, then the tick throws "Unexpected dialog ..." and the second box stays up. With the new lines the second box is recorded in `Seen`, closed with Cancel, and leaving the `using` block throws "Unexpected dialog Caption: text". Now take `Dialogs.Click("Yes")` on a box that only has OK. Today that is a `NullReferenceException` with the box left open. With the new lines the box is cancelled and disposal throws "Could not answer dialog Caption: text: No Yes button; buttons are OK".

Some things stay as they are. The `Seen` entry format is unchanged, and so is the order of entries. Successful sequences behave exactly as before, because the try block only wraps the same `answers.Dequeue()(form)` call. Leftover answers are still not treated as an error. Some tests pass a do-nothing delegate for the case where no dialog is expected, and some queue answers for dialogs that depend on a condition, so demanding that every answer is used would break them. The class summary said `Seen` lists each answered dialog. Dismissed dialogs now appear too, so I reword it and describe the new behaviour there.

Throwing from `Dispose` has one known cost. If the test body throws first, the exception from disposal replaces it. I accept that, because here the dialog failure is almost always the root cause of whatever the body then hit. `Dispose` clears `failure` before throwing, so a second `Dispose` does not throw the same thing again.

A test of the helper should pin down three cases. First, an unexpected message box does not hang, appears in `Seen`, and makes the `using` block throw "Unexpected dialog". Second, clicking a caption that does not exist reports the available buttons. Third, a dialog that follows a failure is also dismissed, so the code under test returns.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Answers the modal dialogs (message boxes, file dialogs, the program's own forms) that the
 	/// code under test shows, in the order they appear, the way a user would. Must be started on
-	/// the thread that shows them; Seen lists each answered dialog as "caption: message".
+	/// the thread that shows them; Seen lists each dialog as "caption: message". A dialog with
+	/// no answer left, or one its answer cannot handle, is closed with Cancel so the code under
+	/// test goes on, and the problem is thrown when the Dialogs is disposed.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		private readonly Queue<Action<Form>> answers;
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		private readonly Timer timer = new Timer();
+		private Exception failure;
 		public readonly List<string> Seen = new List<string>();
 
 		public Dialogs(params Action<Form>[] answers)
@@ -35,12 +38,27 @@
 				}
 				answered.Add(form);
 				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				Seen.Add(form.Text + ": " + (message == null ? "" : message.GetValue(form)));
+				string seen = form.Text + ": " + (message == null ? "" : message.GetValue(form));
+				Seen.Add(seen);
+				if (failure != null)
+				{
+					// The expected order is already lost; only get the code under test moving again.
+					Dismiss(form);
+					return;
+				}
 				if (answers.Count == 0)
 				{
-					throw new InvalidOperationException("Unexpected dialog " + Seen[Seen.Count - 1]);
+					Fail(form, new InvalidOperationException("Unexpected dialog " + seen));
+					return;
 				}
-				answers.Dequeue()(form);
+				try
+				{
+					answers.Dequeue()(form);
+				}
+				catch (Exception e)
+				{
+					Fail(form, new InvalidOperationException("Could not answer dialog " + seen + ": " + e.Message, e));
+				}
 				return;
 			}
 		}
@@ -57,11 +75,17 @@
 		{
 			timer.Stop();
 			timer.Dispose();
+			Exception problem = failure;
+			failure = null;
+			if (problem != null)
+			{
+				throw problem;
+			}
 		}
 
 		public static Action<Form> Click(string buttonText)
 		{
-			return delegate(Form form) { FindButton(form, buttonText).PerformClick(); };
+			return delegate(Form form) { RequireButton(form, buttonText).PerformClick(); };
 		}
 
 		/// <summary>
@@ -72,6 +96,7 @@
 		{
 			return delegate(Form form)
 			{
+				bool typed = false;
 				foreach (Control control in form.Controls)
 				{
 					ComboBox box = control as ComboBox;
@@ -83,13 +108,26 @@
 					if (box.DropDownStyle != ComboBoxStyle.DropDownList)
 					{
 						box.Text = path;
+						typed = true;
 					}
 					else if (filterIndex > 0)
 					{
+						if (filterIndex > box.Items.Count)
+						{
+							throw new InvalidOperationException("No file type " + filterIndex + "; the dialog offers " + box.Items.Count);
+						}
 						box.SelectedIndex = filterIndex - 1;
 					}
 				}
+				if (!typed)
+				{
+					throw new InvalidOperationException("No file name box to type " + path + " into");
+				}
 				Button accept = FindButton(form, "Open") ?? FindButton(form, "Save");
+				if (accept == null)
+				{
+					throw new InvalidOperationException("No Open or Save button; buttons are " + ListButtons(form));
+				}
 				accept.PerformClick();
 			};
 		}
@@ -106,5 +144,56 @@
 			}
 			return null;
 		}
+
+		private static Button RequireButton(Control parent, string text)
+		{
+			Button button = FindButton(parent, text);
+			if (button == null)
+			{
+				throw new InvalidOperationException("No " + text + " button; buttons are " + ListButtons(parent));
+			}
+			if (!button.Enabled)
+			{
+				throw new InvalidOperationException("The " + text + " button is disabled");
+			}
+			return button;
+		}
+
+		private static string ListButtons(Control parent)
+		{
+			List<string> texts = new List<string>();
+			CollectButtons(parent, texts);
+			return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
+		}
+
+		private static void CollectButtons(Control parent, List<string> texts)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button)
+				{
+					texts.Add(control.Text.Replace("&", ""));
+				}
+				CollectButtons(control, texts);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the problem and closes the dialog, so the code under test returns instead
+		/// of waiting forever for an answer; Dispose reports the problem.
+		/// </summary>
+		private void Fail(Form form, Exception problem)
+		{
+			failure = problem;
+			Dismiss(form);
+		}
+
+		private static void Dismiss(Form form)
+		{
+			if (!form.IsDisposed && form.Visible)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+		}
 	}
 }
